An exchange rule holds the points cost, the exchange limit and the number of exchanges left, but only as separate values. Nothing ties them together, so every caller must do the sums itself and must remember that the cost can be zero or negative. Let a rule say how many exchanges a given points balance allows, and what a number of exchanges costs in points. Let it also use up exchanges, and give them back after a cancellation without passing the limit. A refused request must leave the rule unchanged. Stored fields and existing behaviour stay as they are.

The rule carries the figures an exchange depends on: JiFenMount is the points cost per exchange, times is the limit, and remainCount is what is left. They are plain values. The comment on times says outright that the two counts are stored separately and that one is not recomputed from the other, and the comment on JiFenMount says that nothing stops the cost from being zero or negative. So the facts are here, but the arithmetic that makes them a rule is left to whoever loads the object.

That arithmetic is small but easy to get wrong. Finding how many exchanges a balance pays for means dividing by JiFenMount, and with a cost of 0 an integer division throws DivideByZeroException. With a negative cost the division gives a meaningless count. Comparing the balance with the cost instead of dividing avoids the exception, but then a zero cost lets every balance through. The class knows its own fields best, so it is the right place to settle this once.

I want four operations, all serving one exchange from start to finish. GetJiFenCost gives the points for a number of exchanges. GetExchangeCount gives the number a balance allows right now. TakeExchange uses some up, and ReturnExchange gives some back when an exchange is cancelled. Without the last one, callers would still raise remainCount by hand and could push it past times.

These should be methods and not read-only properties. The class derives from Entity, and its properties probably map to stored columns or to serialized fields by name. An extra public property could then turn up in a query or a payload where nobody expects it. Methods avoid that question, and no property changes its name, type or accessors.

I also considered putting checks into the setters, for example refusing a JiFenMount that is not positive. That would change what happens when existing rows are loaded, since a row with a zero cost would start to fail on assignment. Deriving remainCount from times is out for a similar reason: the two are deliberately stored apart, and the stored remainder is the only record of what has been used. Leaving the setters alone means that code which never calls the new methods gets what it gets today.

Take a rule with IsEnable 1, JiFenMount 100, times 5 and remainCount 3, and a member with 450 points. Today a caller has to work out 450 / 100 = 4 and then remember to cap it at 3. GetExchangeCount(450) returns 3 directly, and GetJiFenCost(3) returns 300. TakeExchange(450, 2) returns true and leaves remainCount at 1. A further TakeExchange(250, 2) returns false, because only one exchange is left although the points would pay for two, and remainCount stays at 1.

Now take the same rule with JiFenMount 0. A caller dividing by it gets an exception, and one that only compares 450 with 0 grants an exchange for nothing. GetExchangeCount(450) returns 0 instead, and so TakeExchange refuses any count. Free exchanges may be a legitimate idea, but a zero is more likely an unfilled field, and refusing is the safer reading. A negative balance is covered by the check that the balance reaches the cost, so the result never drops below 0.

IsEnable is an Int32 with no explanation of its values. I treat 0 as disabled and anything else as enabled, which is probably the convention, but it still has to be checked against the screens that set it. The same goes for a limit of 0: I read a remainCount of 0 as used up, and not as unlimited. If some rules use 0 to mean no limit, they need a separate decision before callers rely on these methods.

The return path has its own bound. ReturnExchange accepts a count only when it fits into times minus remainCount. In the example, with remainCount at 1 and times at 5, returning 2 brings it back to 3, while returning 5 is refused because only 4 fit. I refuse instead of clamping, since a return larger than what was used points to a mistake in the caller, and quietly cutting it down would hide that. If times has been lowered below remainCount, the difference is negative and every return is refused. A disabled rule still accepts returns, because a member should be able to cancel after the rule has closed.

Overflow deserves care in two spots. The cost of 50000 exchanges at 50000 points each is 2500000000, which is beyond Int32, so GetJiFenCost widens before multiplying and returns Int64. The difference between times and remainCount is widened as well, because an odd negative remainder could otherwise wrap around. The addition itself is then safe, since the result cannot exceed times.

TakeExchange and ReturnExchange change only the object in memory. Deducting the points and saving the rule remain the caller's job. Two requests that load the same rule at once can each take the last exchange, and these methods do not prevent that; it needs a transaction or a conditional update where the rule is stored. I state in the class summary that the methods save nothing, so nobody takes a true result for a completed exchange.

Some comments have to follow. The notes on JiFenMount and times should say how the new methods treat those values, and IsEnable and remainCount should mention what they now govern. Money is described as having no fixed relation to JiFenMount, and that stays true. I only add that the points cost leaves it out, because otherwise a reader could expect GetJiFenCost to account for a cash part.

A test should pin the cap from both sides, with the points as the limit in one case and remainCount in the other, and an exact balance such as 100 points at a cost of 100 giving 1. It should cover IsEnable 0, a zero and a negative cost, and a balance one point short. For the two changing methods, it should check that counts of 0 and below are refused, that a refusal leaves remainCount as it was, and that a return may reach times exactly but not go one beyond. One case for a cost above the Int32 range completes it.

@@ -2,6 +2,10 @@
 
 namespace Com.Dalvedex.Data
 {
+    /// <summary>
+    /// A rule for exchanging points. The properties are plain values; the exchange methods work
+    /// on the values held by this object and save nothing.
+    /// </summary>
     public partial class CRMJiFenExchangeRule : Entity
     {
         /// <summary>
@@ -70,6 +74,7 @@
         }
         /// <summary>
         /// 获取或设置 [IsEnable]
+        /// 0 means disabled: no exchange can be taken, but taken ones can still be returned.
         /// </summary>
         public Int32 IsEnable
         {
@@ -82,7 +87,7 @@
         public Int32 JiFenMount
         {
             // JiFenMount is the points cost per exchange; nothing here stops it from being zero or
-            // negative.
+            // negative, but GetExchangeCount allows no exchange while it is.
             set;
             get;
         }
@@ -92,12 +97,14 @@
         public Int32 times
         {
             // times is the limit and remainCount what is left; they are stored separately, so
-            // remainCount is not recomputed from times.
+            // remainCount is not recomputed from times. ReturnExchange does not raise remainCount
+            // above times.
             set;
             get;
         }
         /// <summary>
         /// 获取或设置 剩余兑换次数[remainCount]
+        /// TakeExchange lowers it and ReturnExchange raises it; 0 or less means used up.
         /// </summary>
         public Int32 remainCount
         {
@@ -120,8 +127,64 @@
 
         /// <summary>
         /// Money is a decimal value kept alongside the points cost; its relation to JiFenMount is
-        /// not fixed here.
+        /// not fixed here, and GetJiFenCost leaves it out.
         /// </summary>
         public decimal Money { get; set; }
+
+        /// <summary>
+        /// Points needed for the given number of exchanges. The result is Int64 because the
+        /// product can exceed Int32.
+        /// </summary>
+        public Int64 GetJiFenCost(Int32 count)
+        {
+            return (Int64)count * JiFenMount;
+        }
+
+        /// <summary>
+        /// Number of exchanges that a balance of jiFen points allows now: what the points pay for,
+        /// but no more than remainCount. It is 0 when the rule is disabled or used up, or when
+        /// JiFenMount is not positive.
+        /// </summary>
+        public Int32 GetExchangeCount(Int32 jiFen)
+        {
+            if (IsEnable == 0 || JiFenMount <= 0 || remainCount <= 0)
+            {
+                return 0;
+            }
+            if (jiFen < JiFenMount)
+            {
+                return 0;
+            }
+            return Math.Min(jiFen / JiFenMount, remainCount);
+        }
+
+        /// <summary>
+        /// Takes count exchanges off remainCount if a balance of jiFen points allows them.
+        /// Otherwise returns false and changes nothing. Deducting the points and saving the rule
+        /// are left to the caller.
+        /// </summary>
+        public Boolean TakeExchange(Int32 jiFen, Int32 count)
+        {
+            if (count <= 0 || count > GetExchangeCount(jiFen))
+            {
+                return false;
+            }
+            remainCount -= count;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives count exchanges back to remainCount, for example after a cancellation. Returns
+        /// false and changes nothing if count is not positive or remainCount would exceed times.
+        /// </summary>
+        public Boolean ReturnExchange(Int32 count)
+        {
+            if (count <= 0 || count > (Int64)times - remainCount)
+            {
+                return false;
+            }
+            remainCount += count;
+            return true;
+        }
     }
 }
